The container checks that answer "does this container take this format, size, rate or audio layout" are slow for what they do. They are asked for every combination when a user picks an export target. Each call allocates: a fresh frame-size table, a closure, and arrays for the prefixes and the rates. Each call also looks up enum names and defined values by reflection, and does that work even when a cheap argument already rules the answer out. The answers must stay exactly as they are. They should cost lookups rather than reflection and garbage.

The container-support region is a set of predicates: TimeBaseMatchesDouble and TimeBaseMatchesInts for QuickTime, the TimeBaseApprox pair for TIFO, and the RationalMatches pairs for MXF OP-1a and OP-Atom. The managed container classes call them straight through. That is probably once per candidate format, frame size, rate or channel count whenever a list of what a container accepts is built or refreshed. They are pure functions of small integers, so they are a natural hot path, and every call pays for far more than a comparison.

Today the cost breaks into several parts. FormatResolution builds its five-entry tuple array of sizes on each call, before it tests a single name. VideoRule calls Enum.GetName on MediaVideo, which is a reflection-backed lookup, and then Enum.IsDefined twice, once for PipelinePresentation.Horizontal and once for PipelinePresentation.Vertical. Each of those boxes the int and walks the enum's metadata. FormatNamed calls Enum.GetName again for the same format. It also allocates a closure for the Array.Exists lambda, and its params string[] is allocated afresh at every call site. AudioRule takes params int[] rates, so each audio check allocates its one- or two-element rate array. The TIFO and QuickTime audio checks add one more Enum.IsDefined each.

There is also an ordering problem in VideoRule. It resolves the format's name and the frame size stated in it before it looks at takesFormat. Take RationalMatchesDoubleA with MediaVideo.YUV422. FormatNamed finds no MXF prefix and returns false. VideoRule still calls Enum.GetName for "YUV422" and scans the size table, where none of the parts matches. Only then does it evaluate the conjunction and return false. The same happens when horizontal or vertical is 0. The cheapest test, which most calls fail, runs last.

The enum sets never change while the process runs, so I want each read once into a plain structure. A Dictionary<int, string> from MediaVideo value to name replaces Enum.GetName. HashSet<int> instances for the Horizontal and Vertical values and for the device's PipelineVideoFormat and PipelineAudioFormat replace Enum.IsDefined. I build them from Enum.GetValues. For each value I store Convert.ToInt32 of it, and for names I store Enum.GetName(type, value) for that same value. That way an enum with two members sharing a number yields exactly the name the old (int) lookup yields: I keep the first entry per key and ask the runtime for the name of that number, so I do not pick one myself. A small VideoName(uint) wraps TryGetValue and returns null for an unknown value, the same as Enum.GetName does for an undefined int.

I considered a memo of full results keyed by the four video arguments. The argument space includes a double rate, so the memo would grow without bound, and it would hide the SetQuickTimeFrameRate decision behind a table. Precomputing the enum metadata is enough. It keeps each predicate readable as the rule its comment states. The size table moves to a static readonly Sizes field in the same order. The prefix lists for the two MXF flavours and the two rate lists become static readonly arrays, and FormatNamed and AudioRule take plain arrays instead of params. Both helpers are private, so only call sites in Module1 depend on their signatures. FormatNamed becomes a foreach over the prefixes with the same ordinal StartsWith, so it needs no closure.

VideoRule is reordered so the cheapest tests come first: takesFormat, then the nonzero frame size, then the two set lookups. After those comes the name-stated resolution check, and last the scratch SetQuickTimeFrameRate call. Every term is a conjunct with no side effect outside the function. FormatResolution only reads, and SetQuickTimeFrameRate only writes into a local default struct. So the order changes the time spent but not the answer. The scratch struct is now declared just before it is used, so a call rejected before the rate check never assigns it.

The results must match exactly. Take TimeBaseApproxInts with a defined device audio format, 2 channels and 44100. Today that call does one Enum.IsDefined and allocates a one-element rate array. Array.IndexOf then finds no 44100 and the answer is false. Afterwards it does one hash lookup, and the same IndexOf runs against the shared 48000 array, so the answer is still false and nothing is allocated. Now take RationalMatchesDoubleA with YUV422 at any size and rate. Today that call does two name lookups, a closure, a prefix array, a size-table allocation and scan, and returns false. Afterwards it does one dictionary lookup, fails on takesFormat, and returns false without touching the name again.

Some edge cases need care. A format value outside MediaVideo still gets a null name. FormatResolution still treats null as "states no size", because its loop keeps the name != null test, and FormatNamed still returns false for it. QuickTimeGetVideoFormat also called Enum.GetName with a fallback to "". It switches to VideoName with the same fallback, so Codec, the category prefix scan and Quality are filled as before. The casts keep their meaning: the old code passed (int)horizontal and (int)format to IsDefined, and the sets are queried with the same casts. A uint above int.MaxValue therefore still maps to a negative int that no set contains.

Initialisation order matters a little because Module1 is partial. Within this file the new static fields appear in text order. The fields I add depend only on helper methods, not on each other, so no field reads another field before that field is assigned. The sets and arrays are used only by the container predicates. VideoNames is also used by QuickTimeGetVideoFormat, so it sits in the presentation region next to Sizes.

The QuickTime audio check keeps its 16-channel limit and the 44100 and 48000 rates. TIFO keeps 16 channels at 48000. OP-1a keeps 8 channels and OP-Atom keeps 1, with the Int16Little or Int24Little test unchanged. The new System.Collections.Generic import is the only addition outside the regions that use it.

A test should pin the behaviour rather than the speed. Enumerate every MediaVideo value plus a few undefined ones, every Horizontal and Vertical value plus 0 and an undefined one, and a handful of rates including 29.97 and an invalid one. For each combination, compare each video predicate's answer with an Enum.IsDefined and Enum.GetName reference written in the test. Do the same for the audio predicates, across channel counts 0, 1, 8, 16 and 17 and rates 44100, 48000 and 96000. QuickTimeGetVideoFormat's Category and Quality for each MediaVideo value should also match the old lookups. A separate check can assert that repeated calls allocate nothing, using the GC allocation counter for the current thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Obratia.Dib;
 using Obratia.Managed.Pipeline;
@@ -32,19 +33,57 @@
 	};
 
 	/// <summary>
+	/// The frame sizes a format's name can state, in the order they are tried.
+	/// </summary>
+	private static readonly (string Part, PipelinePresentation.Horizontal Horizontal, PipelinePresentation.Vertical Vertical)[] Sizes =
+	{
+		("1080i", PipelinePresentation.Horizontal.S1920, PipelinePresentation.Vertical.i1080),
+		("1080p", PipelinePresentation.Horizontal.S1920, PipelinePresentation.Vertical.p1080),
+		("720p", PipelinePresentation.Horizontal.S1280, PipelinePresentation.Vertical.p720),
+		("PAL", PipelinePresentation.Horizontal.A720, PipelinePresentation.Vertical.i576),
+		("NTSC", PipelinePresentation.Horizontal.A720, PipelinePresentation.Vertical.i486),
+	};
+
+	/// <summary>
+	/// Each video format's name by its value, read once rather than by reflection on every look-up.
+	/// </summary>
+	private static readonly Dictionary<int, string> VideoNames = NamesByValue(typeof(MediaVideo));
+
+	private static Dictionary<int, string> NamesByValue(Type type)
+	{
+		Dictionary<int, string> names = new Dictionary<int, string>();
+		foreach (object value in Enum.GetValues(type))
+		{
+			int key = Convert.ToInt32(value);
+			if (!names.ContainsKey(key))
+				names.Add(key, Enum.GetName(type, value));
+		}
+		return names;
+	}
+
+	private static HashSet<int> DefinedValues(Type type)
+	{
+		HashSet<int> values = new HashSet<int>();
+		foreach (object value in Enum.GetValues(type))
+			values.Add(Convert.ToInt32(value));
+		return values;
+	}
+
+	/// <summary>
+	/// The video format's name, or null when the value names no format.
+	/// </summary>
+	private static string VideoName(uint format)
+	{
+		string name;
+		return VideoNames.TryGetValue((int)format, out name) ? name : null;
+	}
+
+	/// <summary>
 	/// The frame size a format's name states (1080i, 1080p, 720p, PAL, NTSC), or false.
 	/// </summary>
 	private static bool FormatResolution(string name, out PipelinePresentation.Horizontal horizontal, out PipelinePresentation.Vertical vertical)
 	{
-		(string Part, PipelinePresentation.Horizontal Horizontal, PipelinePresentation.Vertical Vertical)[] sizes =
-		{
-			("1080i", PipelinePresentation.Horizontal.S1920, PipelinePresentation.Vertical.i1080),
-			("1080p", PipelinePresentation.Horizontal.S1920, PipelinePresentation.Vertical.p1080),
-			("720p", PipelinePresentation.Horizontal.S1280, PipelinePresentation.Vertical.p720),
-			("PAL", PipelinePresentation.Horizontal.A720, PipelinePresentation.Vertical.i576),
-			("NTSC", PipelinePresentation.Horizontal.A720, PipelinePresentation.Vertical.i486),
-		};
-		foreach (var size in sizes)
+		foreach (var size in Sizes)
 		{
 			if (name != null && name.Contains(size.Part))
 			{
@@ -65,7 +104,7 @@
 	internal static CPipelineQuickTimePresentation.VideoFormat* QuickTimeGetVideoFormat(CPipelineQuickTimePresentation* p)
 	{
 		CPipelineQuickTimePresentation.VideoFormat* format = (CPipelineQuickTimePresentation.VideoFormat*)@new((uint)sizeof(CPipelineQuickTimePresentation.VideoFormat));
-		string name = Enum.GetName(typeof(MediaVideo), (int)p->Format) ?? "";
+		string name = VideoName((uint)p->Format) ?? "";
 		PipelinePresentation.Horizontal horizontal;
 		PipelinePresentation.Vertical vertical;
 		FormatResolution(name, out horizontal, out vertical);
@@ -107,30 +146,47 @@
 	#endregion
 
 	#region Container support
+	private static readonly HashSet<int> HorizontalValues = DefinedValues(typeof(PipelinePresentation.Horizontal));
+	private static readonly HashSet<int> VerticalValues = DefinedValues(typeof(PipelinePresentation.Vertical));
+	private static readonly HashSet<int> DeviceVideoFormats = DefinedValues(typeof(Obratia.Managed.PipelineFramework.Pipeline.PipelineVideoFormat));
+	private static readonly HashSet<int> DeviceAudioFormats = DefinedValues(typeof(Obratia.Managed.PipelineFramework.Pipeline.PipelineAudioFormat));
+	private static readonly string[] MxfOp1aFamilies = { "IMX", "XDCAM", "DVC", "DVS", "DNxHD", "AVCIntra", "MPEG2IFrame" };
+	private static readonly string[] MxfOpAtomFamilies = { "DNxHD", "DVC", "DVS", "IMX", "AVCIntra" };
+	private static readonly int[] QuickTimeAudioRates = { 44100, 48000 };
+	private static readonly int[] BroadcastAudioRates = { 48000 };
+
 	/// <summary>
 	/// A container's rule: the format is one it takes, the frame size is a named one and the one
-	/// the format's name states, and the rate is one SetQuickTimeFrameRate takes.
+	/// the format's name states, and the rate is one SetQuickTimeFrameRate takes. The cheapest
+	/// tests are made first.
 	/// </summary>
 	private static bool VideoRule(bool takesFormat, uint format, uint horizontal, uint vertical, double rate)
 	{
-		CPipelineQuickTimePresentation scratch = default;
+		if (!takesFormat || horizontal == 0 || vertical == 0
+			|| !HorizontalValues.Contains((int)horizontal) || !VerticalValues.Contains((int)vertical))
+			return false;
 		PipelinePresentation.Horizontal h;
 		PipelinePresentation.Vertical v;
-		if (FormatResolution(Enum.GetName(typeof(MediaVideo), (int)format), out h, out v) && ((uint)h != horizontal || (uint)v != vertical))
+		if (FormatResolution(VideoName(format), out h, out v) && ((uint)h != horizontal || (uint)v != vertical))
 			return false;
-		return takesFormat && horizontal != 0 && vertical != 0
-			&& Enum.IsDefined(typeof(PipelinePresentation.Horizontal), (int)horizontal)
-			&& Enum.IsDefined(typeof(PipelinePresentation.Vertical), (int)vertical)
-			&& SetQuickTimeFrameRate(&scratch, rate) == 0;
-	}
-
-	private static bool FormatNamed(uint format, params string[] prefixes)
-	{
-		string name = Enum.GetName(typeof(MediaVideo), (int)format);
-		return name != null && Array.Exists(prefixes, prefix => name.StartsWith(prefix, StringComparison.Ordinal));
-	}
-
-	private static bool AudioRule(bool takesFormat, int channels, int maximumChannels, int rate, params int[] rates)
+		CPipelineQuickTimePresentation scratch = default;
+		return SetQuickTimeFrameRate(&scratch, rate) == 0;
+	}
+
+	private static bool FormatNamed(uint format, string[] prefixes)
+	{
+		string name = VideoName(format);
+		if (name == null)
+			return false;
+		foreach (string prefix in prefixes)
+		{
+			if (name.StartsWith(prefix, StringComparison.Ordinal))
+				return true;
+		}
+		return false;
+	}
+
+	private static bool AudioRule(bool takesFormat, int channels, int maximumChannels, int rate, int[] rates)
 	{
 		return takesFormat && channels >= 1 && channels <= maximumChannels && Array.IndexOf(rates, rate) >= 0;
 	}
@@ -149,7 +205,7 @@
 	/// </summary>
 	internal static bool TimeBaseMatchesInts(uint format, int channels, int rate)
 	{
-		return AudioRule(Enum.IsDefined(typeof(Obratia.Managed.PipelineFramework.Pipeline.PipelineAudioFormat), (int)format), channels, 16, rate, 44100, 48000);
+		return AudioRule(DeviceAudioFormats.Contains((int)format), channels, 16, rate, QuickTimeAudioRates);
 	}
 
 	/// <summary>
@@ -157,12 +213,12 @@
 	/// </summary>
 	internal static bool TimeBaseApproxDouble(uint format, uint horizontal, uint vertical, double rate)
 	{
-		return VideoRule(Enum.IsDefined(typeof(Obratia.Managed.PipelineFramework.Pipeline.PipelineVideoFormat), (int)format), format, horizontal, vertical, rate);
+		return VideoRule(DeviceVideoFormats.Contains((int)format), format, horizontal, vertical, rate);
 	}
 
 	internal static bool TimeBaseApproxInts(uint format, int channels, int rate)
 	{
-		return AudioRule(Enum.IsDefined(typeof(Obratia.Managed.PipelineFramework.Pipeline.PipelineAudioFormat), (int)format), channels, 16, rate, 48000);
+		return AudioRule(DeviceAudioFormats.Contains((int)format), channels, 16, rate, BroadcastAudioRates);
 	}
 
 	/// <summary>
@@ -170,7 +226,7 @@
 	/// </summary>
 	internal static bool RationalMatchesDoubleA(uint format, uint horizontal, uint vertical, double rate)
 	{
-		return VideoRule(FormatNamed(format, "IMX", "XDCAM", "DVC", "DVS", "DNxHD", "AVCIntra", "MPEG2IFrame"), format, horizontal, vertical, rate);
+		return VideoRule(FormatNamed(format, MxfOp1aFamilies), format, horizontal, vertical, rate);
 	}
 
 	/// <summary>
@@ -178,7 +234,7 @@
 	/// </summary>
 	internal static bool RationalMatchesIntsA(uint format, int channels, int rate)
 	{
-		return AudioRule(format == (uint)MediaAudio.Int16Little || format == (uint)MediaAudio.Int24Little, channels, 8, rate, 48000);
+		return AudioRule(format == (uint)MediaAudio.Int16Little || format == (uint)MediaAudio.Int24Little, channels, 8, rate, BroadcastAudioRates);
 	}
 
 	/// <summary>
@@ -186,7 +242,7 @@
 	/// </summary>
 	internal static bool RationalMatchesDoubleB(uint format, uint horizontal, uint vertical, double rate)
 	{
-		return VideoRule(FormatNamed(format, "DNxHD", "DVC", "DVS", "IMX", "AVCIntra"), format, horizontal, vertical, rate);
+		return VideoRule(FormatNamed(format, MxfOpAtomFamilies), format, horizontal, vertical, rate);
 	}
 
 	/// <summary>
@@ -194,7 +250,7 @@
 	/// </summary>
 	internal static bool RationalMatchesIntsB(uint format, int channels, int rate)
 	{
-		return AudioRule(format == (uint)MediaAudio.Int16Little || format == (uint)MediaAudio.Int24Little, channels, 1, rate, 48000);
+		return AudioRule(format == (uint)MediaAudio.Int16Little || format == (uint)MediaAudio.Int24Little, channels, 1, rate, BroadcastAudioRates);
 	}
 	#endregion
 
